The world screen header changes everything in a single frame. A new title replaces the old one instantly, the sub quest and event quest badges blink into existence, and the crown number is simply there, so players easily miss what changed. Let a changed title fade in, let a badge pop when it goes from hidden to shown, and let the crown number count up, from zero the first time and from the last number shown after that. Hiding stays immediate, durations are adjustable in the inspector, final results match today's, and interrupted or paused animation must never leave the header looking half finished.

The header is driven by small setters that write their final value straight away. SetTitleText assigns m_titleText.text between switching the object off and on, both badge setters end in a plain SetActive, and SetCrownText puts missionCount.ToString() into m_crownText. Each result is correct, but nothing on screen marks the moment of change. That is the whole need here: the values are right and the presentation is missing.

DG.Tweening is already imported at the top of the file, so DOTween is the natural tool. The alternative would be coroutines with hand-written interpolation, or the cross-fade built into Unity's UI graphics. A coroutine stops when its object is deactivated, and the title object is switched off and on inside the very method that would start the fade. A tween does not depend on the target being active, which suits this class better.

The main design rule I want is that the logical result stays synchronous. The new title string is in m_titleText.text when SetTitleText returns, and a badge is active or inactive when its setter returns. Only the alpha and the scale lag behind. The crown is the exception, because its text is what moves. The scene root calls these setters one after another as it changes state, so none of them may need waiting for, and no signature changes.

For the title, I fade in the new text and do not fade out the old one first. Fading out would delay the assignment and leave a period in which the text is stale. I compare the current text with the new string before assigning, and fade only when they differ. The off and on toggle stays exactly as it is, since its comment says it exists to make the disable and enable callbacks run with the new text.

The fade needs to know which alpha to return to, and the scene may use something other than 1. Instead of storing that value, I settle any running fade first and then read the colour. Suppose the authored alpha is 0.8 and a second title arrives when the fade has reached 0.6. Reading the colour directly would take 0.6 as the resting alpha, and the title would grow fainter with each interruption. Settling first brings it back to 0.8, so the new fade ends there too.

Badges follow the same idea with scale. A badge that already has the requested visibility is left alone, so repeated calls do not replay the pop. A badge going from hidden to shown starts at zero scale and grows to the scale it had, with an ease that overshoots slightly. Hiding settles the tween and then deactivates the object at once, so the resting scale is restored before the badge is next shown.

The conditions for showing a badge are not mine to alter. The sub quest badge still depends on subquestData being non-null and non-empty, and the event badge on is_event_quest_batch_flag. With one entry in subquestData and the badge hidden, the present line makes it appear at full size. The new line activates it in the same call, and it reaches full size after 0.3 seconds by default. With an empty collection the badge ends up hidden either way.

The crown needs more thought because the number and the object are controlled separately. The scene root uses both SetCrownText and SetActiveCrown, and a roll started while the crown is hidden would be wasted. So I keep two numbers: the count to reach and the number the roll has reached. If the crown is visible, SetCrownText starts rolling. If it is hidden, the text gets the final number as it does now, and the roll starts when SetActiveCrown makes the crown appear.

Take a first count of 40. Today the text becomes "40" immediately. With the crown visible, the text now starts at "0" and reaches "40" after the default 0.6 seconds; with the quadratic ease-out it stands at about 30 halfway through. If a later call finds 42, the number runs from 40 to 42. If the count is 0, or lower than the number already reached, it is written directly, because counting downward would suggest a loss.

Unlike the title and the badges, a crown roll interrupted by a new count should not jump to its old end. There I stop the tween without completing it and continue from the number reached. Hiding the crown does complete the roll, so when it returns it shows the full number and does not play again. SetActiveCrown ignores a call that does not change the visibility, which keeps a repeated SetActiveCrown(true) from restarting a roll in progress.

Animation introduces a risk that instant assignment does not have: stopping halfway. If the time scale is zero, a scaled tween would leave a title invisible, so every tween uses unscaled time. When the component is disabled, OnDisable completes all four tweens, which also keeps them from writing to the header afterwards. If a setter runs while the component is inactive, or a duration is zero or less, the tween is completed on the spot and the result matches the present behaviour.

I also mark the tweens as not recyclable. The class keeps references to them after they finish, and with recycling switched on in DOTween's settings an old reference could end up pointing to somebody else's tween. The alternative, clearing the field from a kill callback, is fragile: a kill requested during DOTween's own update may deliver its callback later, when the field already holds the replacement.

The three durations become serialized fields with defaults, next to the existing references. Components already saved in scenes should pick up those defaults, as the data has no value for them yet. What remains to be checked in the scene is whether the title or a badge already carries an animation that writes colour or scale, since two writers would fight. The opening roll may also run partly behind a loading fade, and the duration field is there to tune that. The class comment's claim that the component holds no state has to change as well.

A test should pin down the end states and the interruptions. After a title change, the text is new at once and the alpha returns to its authored value, even when a second change lands mid-fade. A badge hidden during its pop has its original scale when it reappears. A count of 40 set while the crown is hidden rolls from 0 once it is shown, hiding it mid-roll leaves "40", and disabling the component settles everything. A zero duration should give the final look immediately.

@@ -4,7 +4,8 @@
  * data and home badge flags, sets the crown count from cleared missions, and picks the title text
  * by navigation state. Titles for world, area, chapter and cluster pages come from master data
  * looked up by the id the caller passes. The two list states use serialized fixed strings instead.
- * The component holds no state beyond its serialized references.
+ * A changed title fades in, a badge that appears pops up and the crown count rolls up to its value.
+ * Besides its serialized fields the component holds only the running tweens and the crown numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +43,31 @@
 
         [SerializeField] Text m_crownText;
 
+        // タイトルのフェードイン時間(秒)
+        [SerializeField] float m_titleFadeTime = 0.25f;
+
+        // バッジの出現時間(秒)
+        [SerializeField] float m_badgePopTime = 0.3f;
+
+        // クリア数のカウントアップ時間(秒)
+        [SerializeField] float m_crownRollTime = 0.6f;
+
         /// <summary>
         /// Serialized defaults; a value set on the component in the scene replaces them.
         /// </summary>
         [SerializeField] string m_subQuestStr = "サブクエスト選択";
 
         [SerializeField] string m_eventQuestStr = "イベントクエスト選択";
+
+        // One tween per animated part, so that a new change can settle the previous one.
+        Tween m_titleTween;
+        Tween m_subQuestBadgeTween;
+        Tween m_eventQuestBadgeTween;
+        Tween m_crownTween;
+
+        // The count to show, and the number the roll has reached so far.
+        int m_crownCount;
+        int m_crownShown;
 
         /// <summary>
         /// Write-only; SetTitleText uses it to hide the header on the single-page states.
@@ -59,6 +79,39 @@
         }
 
      /*----------------------------------------------*/
+        // animation
+        /*----------------------------------------------*/
+        void OnDisable ()
+        {
+            // Every part takes its final look, so nothing is half faded or half scaled later.
+            StopTween (ref m_titleTween, true);
+            StopTween (ref m_subQuestBadgeTween, true);
+            StopTween (ref m_eventQuestBadgeTween, true);
+            StopTween (ref m_crownTween, true);
+        }
+
+        Tween PlayTween (Tween tween, float duration)
+        {
+            // Unscaled time keeps a paused game from leaving the title invisible. The fields keep
+            // finished tweens, so these must not be recycled for another owner.
+            tween.SetUpdate (true);
+            tween.SetRecyclable (false);
+
+            if (duration <= 0f || !isActiveAndEnabled) {
+                tween.Kill (true);
+            }
+            return tween;
+        }
+
+        void StopTween (ref Tween tween, bool isComplete)
+        {
+            if (tween != null && tween.IsActive ()) {
+                tween.Kill (isComplete);
+            }
+            tween = null;
+        }
+
+        /*----------------------------------------------*/
         // buttons
         /*----------------------------------------------*/
         public void SetBackCallback (System.Action callback)
@@ -88,6 +141,26 @@
             m_eventQuestBtn.SwitchButton(isActive);
         }
         
+        // バッジ切り替え
+        void SwitchBadge (GameObject badge, bool isActive, ref Tween tween)
+        {
+            // Only a change of visibility animates; repeated calls do not replay the pop.
+            if (badge.activeSelf == isActive) {
+                return;
+            }
+
+            // Settling first restores the authored scale, which is read below.
+            StopTween (ref tween, true);
+            badge.SetActive (isActive);
+            if (!isActive) {
+                return;
+            }
+
+            var scale = badge.transform.localScale;
+            badge.transform.localScale = Vector3.zero;
+            tween = PlayTween (badge.transform.DOScale (scale, m_badgePopTime).SetEase (Ease.OutBack), m_badgePopTime);
+        }
+
         void SetBtnCallback (MenuParts_ButtonSwitch btn, System.Action callback)
         {
             // A null callback clears the listener rather than registering a wrapper, which would
@@ -105,29 +178,50 @@
         public void SetSubQuestBadge(bool isForceDeactive = false)
         {
             if (isForceDeactive) {
-                m_subQuestBadge.SetActive(false);
+                SwitchBadge (m_subQuestBadge, false, ref m_subQuestBadgeTween);
                 return;
             }
 
             // Reads storage on every call. Any entry shows the badge, including entries kept by a
             // removal with dispAnim false.
             var subquestData = WorldStrageData.GetNewOpenSubQuestCluster();
-            m_subQuestBadge.SetActive( subquestData != null && subquestData.Count != 0);
+            var hasNewOpen = subquestData != null && subquestData.Count != 0;
+            SwitchBadge (m_subQuestBadge, hasNewOpen, ref m_subQuestBadgeTween);
         }
 
         public void SetEventQuestBadge (bool isForceDeactive = false)
         {
             if (isForceDeactive) {
-                m_eventQuestBadge.SetActive (false);
-                return;
-            }
-
-            m_eventQuestBadge.SetActive (HomeBadgeFlagsData.is_event_quest_batch_flag);
+                SwitchBadge (m_eventQuestBadge, false, ref m_eventQuestBadgeTween);
+                return;
+            }
+
+            SwitchBadge (m_eventQuestBadge, HomeBadgeFlagsData.is_event_quest_batch_flag, ref m_eventQuestBadgeTween);
         }
 
         /*----------------------------------------------*/
         // title
         /*----------------------------------------------*/
+        void PlayTitleFade ()
+        {
+            // Settling first restores the authored alpha, which is read below.
+            StopTween (ref m_titleTween, true);
+
+            var alpha = m_titleText.color.a;
+            SetTitleAlpha (0f);
+            m_titleTween = PlayTween (
+                DOTween.To (() => m_titleText.color.a, value => SetTitleAlpha (value), alpha, m_titleFadeTime)
+                    .SetEase (Ease.OutQuad),
+                m_titleFadeTime);
+        }
+
+        void SetTitleAlpha (float alpha)
+        {
+            var color = m_titleText.color;
+            color.a = alpha;
+            m_titleText.color = color;
+        }
+
         public void SetTitleText(SceneRoot_WorldTop.eState state, int id)
         {
             // A state outside these cases leaves the title empty and the header visibility
@@ -172,8 +266,13 @@
             // Toggling the object off and on around the assignment makes Unity run its disable and
             // enable callbacks again with the new text.
             m_titleText.gameObject.SetActive( false);
+            var isChanged = m_titleText.text != str;
             m_titleText.text = str;
             m_titleText.gameObject.SetActive( true);
+
+            if (isChanged) {
+                PlayTitleFade ();
+            }
         }
 
         string GetWorldStr( int worldId) 
@@ -213,12 +312,51 @@
 
         public void SetCrownText () {
             // The crown shows the total count of cleared quest missions.
-            var missionCount = UserQuestMissionData.GetAllClearMissionLength();
-            m_crownText.text = missionCount.ToString();
+            m_crownCount = UserQuestMissionData.GetAllClearMissionLength();
+
+            if (m_crownObj.activeSelf) {
+                RollCrownText ();
+            }
+            else {
+                // Nobody would see the roll now; SetActiveCrown plays it when the crown appears.
+                m_crownText.text = m_crownCount.ToString();
+            }
+        }
+
+        void RollCrownText () {
+            // Not completed, so a roll that is interrupted goes on from the number it reached.
+            StopTween (ref m_crownTween, false);
+
+            // Only growth rolls; an equal or lower count is written at once.
+            if (m_crownShown >= m_crownCount) {
+                WriteCrownText (m_crownCount);
+                return;
+            }
+
+            WriteCrownText (m_crownShown);
+            m_crownTween = PlayTween (
+                DOTween.To (() => m_crownShown, value => WriteCrownText (value), m_crownCount, m_crownRollTime)
+                    .SetEase (Ease.OutQuad),
+                m_crownRollTime);
+        }
+
+        void WriteCrownText (int count) {
+            m_crownShown = count;
+            m_crownText.text = count.ToString();
         }
 
         public void SetActiveCrown (bool isActive) {
+            if (m_crownObj.activeSelf == isActive) {
+                return;
+            }
+
             m_crownObj.SetActive (isActive);
+            if (!isActive) {
+                StopTween (ref m_crownTween, true);
+            }
+            else if (m_crownShown != m_crownCount) {
+                RollCrownText ();
+            }
         }
     }
 }
